GlobalInteractorCache knows which interactors are global, but other code cannot ask it about a particular one. It has to listen for pushed snapshots and keep its own list. Let callers ask, by interactor ID, whether an interactor is currently known as global, without triggering a query.

The class summary says the cache makes it possible to know which interactor windows are global even if the originals are unavailable. That knowledge sits in private state, and the method that updates the collection of global interactors is private too. A component that only needs a yes or no for one ID therefore probably has to subscribe to snapshots and rebuild the same bookkeeping, which can drift from what the cache holds.

I add a public method, IsGlobalInteractor, that takes an ID and returns whether _cachedInteractors contains that key. I prefer this to exposing the dictionary or a copy of it: a live reference would escape _interactorsLock, and a copy would be wasteful for a single lookup. Returning the IInteractor itself would also invite callers to hold on to an object that a later update replaces. The lookup takes _interactorsLock, because updates probably arrive on a different thread from the one asking. It neither forwards a query nor raises an event, so asking has no side effects for subscribers.

Suppose the cache holds an interactor with ID "a". Today the class offers no member that answers for "a"; with the new method, IsGlobalInteractor("a") returns true and IsGlobalInteractor("b") returns false. Before any global snapshot has arrived, every non-null ID gives false, so false means "not known as global", not "known to be local". A null ID makes ContainsKey throw ArgumentNullException, which I leave alone because a null ID is a caller mistake.

The class summary should point to the method, since it already makes the promise that the method fulfils. The cache is also registered behind IInteractorProvider, so a consumer that wants the lookup has to depend on GlobalInteractorCache itself; I leave that interface unchanged. A test should pin down false on an empty cache, true after a global snapshot with the ID, and false again once that interactor arrives marked as deleted. It should also check that the lookup sends nothing to the next agent.

@@ -14,6 +14,8 @@
     /// Maintains a cache of global interactors that is used for resolving queries
     /// for global interactors. This makes it possible to know which interactor windows
     /// are global even if the originals are unavailable.
+    /// Use <see cref="IsGlobalInteractor"/> to ask whether a single interactor, given by its ID,
+    /// is currently known as global.
     /// </summary>
     public class GlobalInteractorCache : PropagatingServerInteractionAgentBase
     {
@@ -112,6 +114,22 @@
             catch (Exception ex)
             {
                 this.LogWarning("Handle event failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the interactor with the given ID is currently cached as a global interactor.
+        /// The answer comes from the cache alone: no query is forwarded and no snapshot is pushed.
+        /// </summary>
+        /// <param name="interactorId">ID of the interactor to look up.</param>
+        /// <returns>
+        /// True if the interactor is cached; false if it has been deleted or was never cached.
+        /// </returns>
+        public bool IsGlobalInteractor(string interactorId)
+        {
+            lock (_interactorsLock)
+            {
+                return _cachedInteractors.ContainsKey(interactorId);
             }
         }
 
